When a character dies, its laser, night vision and flashlight are all suspended, so a body can never lie there with its light still shining. Let designers choose, per character, to leave the flashlight as it was at death. Existing characters must behave as before.

The death callback does one thing: it calls SuspendEquipment, and the class comment says this suspends all of the toggle items when the character dies. Nothing at that point tells the items apart, and no serialized setting influences the result. A dropped light that keeps shining is a reasonable look for some characters, while a laser or night vision on a corpse is not, so the choice only needs to cover the flashlight.

I want a serialized bool beside the other inspector fields, off by default, and a decision made inside OnCharacterDied. Putting the condition into SuspendEquipment itself is tempting, but that method is public and its name promises everything; a caller who suspends equipment for some other reason should not find the light still on because of a death setting. Suspending everything and then resuming the flashlight is also worse: it would send the light through two state changes and report them for an item that is meant to be left alone.

With the option off, a character dying with laser and flashlight on goes through SuspendEquipment exactly as today, and both are suspended. With it on, the same character has its laser and night vision suspended and the flashlight untouched, so the light stays on. If the flashlight was off at death, it stays off, because the option preserves its state and does not light it. The class comment currently says all items are suspended, so it has to mention the exception.

UpdateEquipmentState still has to follow the two suspensions, since the networked subclass overrides it and builds a message from the item's index and Active value. Both items are suspended before either is reported. The flashlight needs no report, as nothing about it changes. A later resume of a flashlight that was never suspended is probably harmless, but that should be checked in the toggle class. A test should pin both settings, with the flashlight on and off at death, and the reported items in each case.

@@ -1,6 +1,7 @@
 /*
  * Owns a character's three toggle items (laser, night vision, flashlight), initialises them once
- * the character initialises, and suspends all of them when it dies. The laser follows aiming: it
+ * the character initialises, and suspends all of them when it dies, unless the flashlight is set
+ * to be left as it was. The laser follows aiming: it
  * resumes while aiming and is suspended otherwise. Upgrades are found by matching unlock names.
  * Every toggle, suspend or resume ends in UpdateEquipmentState, an empty hook that subclasses
  * override to react to or share the new state.
@@ -24,6 +25,10 @@
     [SerializeField]
     private ZS_ItemSelector itemSelector;
 
+    [SerializeField]
+    [Tooltip("Leave the flashlight as it was when the character dies, instead of suspending it.")]
+    private bool keepFlashlightOnDeath = false;
+
     public ZS_CharacterControl CharacterControl
     {
         get { return characterControl; }
@@ -60,7 +65,17 @@
 
     void ZS_IOnCharacterDied.OnCharacterDied(ZS_CharacterControl character, ZS_Vector3 direction, EDamageType damageType, DeathCircumstance death)
     {
-        SuspendEquipment();
+        if (!keepFlashlightOnDeath)
+        {
+            SuspendEquipment();
+            return;
+        }
+
+        // The flashlight keeps its state, so only the other two are suspended and reported.
+        laser.Suspend();
+        nightvision.Suspend();
+        UpdateEquipmentState(laser);
+        UpdateEquipmentState(nightvision);
     }
 
     /// <summary>
